The update check can only run as the automatic startup check. It is skipped when the registry flag disabling it is positive or the last recorded check is under a day old. When the installed version is current, or the download or parsing fails, the user hears nothing. A user who wants to check for updates on demand, for example from the Help menu, cannot do so. We need a manual mode that always checks and tells the user whether they are up to date or why the check failed. The existing automatic call must behave exactly as it does now.

Today `Down` does everything silently. It first opens the per-user registry key. A positive `TestForbidden` ends the method, and so does a `LastTest` timestamp less than one day old. Otherwise it starts an asynchronous download and handles the result in the `DownloadFileCompleted` delegate. If the server's number is higher than `instalVer`, the user gets the Yes/No box. In every other outcome nothing is shown: the version is equal or lower, the download is cancelled or errors, or parsing throws inside the delegate's catch or the outer catch. For a background check at startup that is the right behaviour. It is useless when the user explicitly asks whether a newer version exists, because silence cannot be told apart from failure.

The file has nothing a caller could use to ask for a manual check. The throttle and the flag are read unconditionally whenever the key exists. So a manual check made within a day of an automatic one that found an update returns before any network call. So does any manual check while the user has switched automatic checks off.

I will add a `bool rucne` parameter to `Down` with a default of `false`. The existing calls `Verze.Verze.Down(instalVer)` and the test's `Down(20240101)` keep compiling and keep the current behaviour. A separate public method would duplicate the download and completion logic. An overload that forwards would be more code with no benefit, since both entry points are source-compatible anyway. The parameter name follows the file's habit of Czech identifiers.

With `rucne` set, the registry pre-check block is skipped entirely. I do that by extending the condition to `rk1 != null && !rucne` rather than changing the two checks inside. A side effect worth noting: in manual mode a non-integer `TestForbidden` no longer throws at the `(int)` cast, because the value is never read. That is harmless. The automatic path still casts and still ends silently in the outer catch.

In the completion delegate I add a branch at the very top for manual mode when `ee.Cancelled` is true or `ee.Error` is not null. It tells the user the check failed, appending `ee.Error.Message` when there is an error. The existing success condition `!ee.Cancelled && ee.Error == null` is untouched, so at most one of the two paths runs. The automatic path still does nothing on failure.

Next is the up-to-date case. Before the existing `if (v > instalVer)` I add `if (v <= instalVer && rucne)`, which shows an informational message with the installed version. The two conditions are complementary on `v`, so the automatic path cannot change.

Formatting that installed version needs the same three-part split already used for the server version: `rok = v / 10000`, `mesic` from the next two digits, `den` from the last two. I move the string building into a private `TextVerze(int v)` and use it for both numbers. `rok` and `mesic` are still computed inline, because `JePovolena(rok, mesic, m, mm)` needs them. `den` was only used for the string, so it moves into the helper. The comment above the inline split no longer describes `den`, so I reword it to say that `rok` and `mesic` are the first two parts as in `TextVerze`.

Both catch blocks currently swallow everything. In manual mode they should report instead, so each catches `Exception ex` and calls a small `OznamChybu` helper when `rucne` is true. The same helper serves the cancelled/error branch, which keeps the failure text in one place. It appends the reason only when `String.IsNullOrEmpty` says there is one. A cancelled download with a null `ee.Error` therefore shows just the base sentence. The new message boxes use `Application.ProductName` for the caption rather than repeating the existing literal caption. `System.Windows.Forms` is already imported, so no new using is needed.

One edge case inside the registry write needs care. When a newer version is found, the code writes `LastTest` and also resets `TestForbidden` to 0. For the automatic check that reset is existing behaviour and stays. For a manual check it would quietly re-enable the automatic check that the user disabled, which is surprising from an action the user took only to look. So in manual mode I still write `LastTest`, which just spares the next automatic check from repeating what the user has already seen that day. The `TestForbidden` reset becomes conditional on `!rucne`, and I rewrite the comment above those calls to say so. In manual mode nothing else in the registry is written; as before, equal or older versions write nothing at all.

The message boxes appear from the completion delegate. `WebClient` raises `DownloadFileCompleted` through the context captured when the download started. When `Down` is called from a form event, that is probably the UI thread, just as the existing Yes/No box already relies on. The one in the outer catch runs synchronously on the caller's thread. The doc comment on `Down` and the file header are both affected. The header says every exception is swallowed silently, which becomes false in manual mode, and it describes the flag and one-day limit as unconditional. I reword both.

Two worked examples. Take `instalVer = 20240101` with the server file also containing 20240101. Today, and in automatic mode afterwards, `v > instalVer` is false and nothing happens. With `rucne = true`, `TextVerze(20240101)` gives `rok = 2024`, `mesic = (20240101 - 20240000) / 100 = 1`, `den = 1`, and the user sees "Používáte nejnovější verzi (2024.1.1)." Now take a registry with `TestForbidden = 1`. Today `Down` returns before any download, and automatic mode still does. With `rucne = true` the key is not consulted, and the download and comparison run normally. If the server has 20240301, the update box is shown as before. `LastTest` is written and `TestForbidden` stays at 1.

For tests, the existing `Down(20240101)` call must keep compiling and must not show any new dialogs, since it is automatic mode. A unit test can pin down `TextVerze` directly: 123456 gives "12.34.56" and 20240101 gives "2024.1.1". That ensures the moved formatting matches what the update box showed before. The manual path involves network and message boxes, so it probably needs a manual check: a reachable file with an equal number should report up to date, and an unreachable address configured in the ini should report the failure text.

@@ -1,10 +1,12 @@
 /*
- * Checks whether a newer program version exists and offers the download page if so. The check is
- * skipped when a registry flag is positive or the last recorded check is less than a day old.
- * Otherwise it downloads a version XML file asynchronously and compares its number with the
- * installed one when the download completes. If the version is newer, it reads the key's allowed
- * version from the registry, records the check time, and tells the user whether the key permits
- * the new version. Every exception is swallowed silently.
+ * Checks whether a newer program version exists and offers the download page if so. The
+ * automatic check is skipped when a registry flag is positive or the last recorded check is less
+ * than a day old; a manual check ignores both. Otherwise it downloads a version XML file
+ * asynchronously and compares its number with the installed one when the download completes. If
+ * the version is newer, it reads the key's allowed version from the registry, records the check
+ * time, and tells the user whether the key permits the new version. In the automatic check every
+ * exception is swallowed silently; a manual check also tells the user when the installed version
+ * is the newest or when the check fails.
  */
 using Microsoft.Win32;
 using System;
@@ -30,16 +32,41 @@
         }
 
         /// <summary>
+        /// Formats a version number split into three parts by decimal digits, e.g. 123456 gives
+        /// "12.34.56".
+        /// </summary>
+        private static string TextVerze(int v)
+        {
+            int rok = v / 10000;
+            int mesic = (v - rok * 10000) / 100;
+            int den = v - rok * 10000 - mesic * 100;
+            return rok.ToString() + "." + mesic.ToString() + "." + den.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user that a manual check failed, with the reason when one is known.
+        /// </summary>
+        private static void OznamChybu(string duvod)
+        {
+            string text = "Nepodařilo se ověřit dostupnost nové verze.";
+            if (!String.IsNullOrEmpty(duvod)) text += "\n\n" + duvod;
+            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
         /// Returns as soon as the download starts; all result handling happens in the completion
-        /// handler, so the caller gets no outcome or error.
+        /// handler, so the caller gets no outcome or error. With rucne set, the registry flag and
+        /// the one-day limit are ignored, and the user is also told when the installed version is
+        /// the newest or when the check fails.
         /// </summary>
-        public static void Down(int instalVer)
+        public static void Down(int instalVer, bool rucne = false)
         {
             try
             {
                 using (RegistryKey rk1 = Registry.CurrentUser.OpenSubKey(DmtPath.RenmeRexRegName("ver")))
                 {
-                    if (rk1 != null)
+                    // A manual check (rucne) skips both limits below.
+                    if (rk1 != null && !rucne)
                     {
                         // Any positive TestForbidden value disables the check entirely; the value
                         // is cast to int, so a non-integer value throws and the outer catch ends
@@ -74,6 +101,10 @@
                     wc.DownloadFileCompleted += delegate (object sen, System.ComponentModel.AsyncCompletedEventArgs ee) {
                         try
                         {
+                            if (rucne && (ee.Cancelled || ee.Error != null))
+                            {
+                                OznamChybu(ee.Error != null ? ee.Error.Message : null);
+                            }
                             if (!ee.Cancelled && ee.Error == null)
                             {
                                 System.Xml.XmlDocument xd = new System.Xml.XmlDocument();
@@ -90,6 +121,10 @@
                                 int v = int.Parse(nd.InnerText);
                                 int m = 0;
                                 int mm = 0;
+                                if (v <= instalVer && rucne)
+                                {
+                                    MessageBox.Show("Používáte nejnovější verzi (" + TextVerze(instalVer) + ").", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                }
                                 if (v > instalVer)
                                 {
                                     using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(DmtPath.RenmeRexRegName("ver")))
@@ -105,17 +140,20 @@
                                             mm = i - m * 100;
                                         }
                                         // LastTest is written only when a newer version is found,
-                                        // so only that case throttles later calls; TestForbidden
-                                        // is reset to 0.
+                                        // so only that case throttles later calls. TestForbidden
+                                        // is reset to 0 only by the automatic check, so a manual
+                                        // check does not turn automatic checks back on.
                                         rk.SetValue("LastTest", DateTime.Now.ToBinary(), RegistryValueKind.QWord);
-                                        rk.SetValue("TestForbidden", 0, RegistryValueKind.DWord);
+                                        if (!rucne)
+                                        {
+                                            rk.SetValue("TestForbidden", 0, RegistryValueKind.DWord);
+                                        }
                                     }
-                                    // v is split into three parts by decimal digits, e.g. 123456
-                                    // gives rok=12, mesic=34, den=56.
+                                    // rok and mesic are the first two parts of v as in TextVerze,
+                                    // e.g. 123456 gives rok=12, mesic=34.
                                     int rok = v / 10000;
                                     int mesic = (v - rok * 10000) / 100;
-                                    int den = v - rok * 10000 - mesic * 100;
-                                    string s = rok.ToString() + "." + mesic.ToString() + "." + den.ToString();
+                                    string s = TextVerze(v);
                                     // The default button is No (Button2).
                                     if (MessageBox.Show($"Je k dispozici nová verze Northwind DMT ({s}).\n\n\nVáš klíč dovoluje použít nejvýše verzi " + m.ToString() + "." + mm.ToString() + ".x\n(viz též O Programu v menu Nápověda)" + (JePovolena(rok, mesic, m, mm) ? "\n\nNovou verzi tedy můžete ihned používat" : "\n\nNovou verzi tedy NEMŮŽETE POUŽÍVAT se stávajícím nabitím Vašeho klíče.") +
                                       "\n\n\nPřejít na stránku ke stažení?", "Northwind DMT", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
@@ -125,15 +163,23 @@
                                 }
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            if (rucne)
+                            {
+                                OznamChybu(ex.Message);
+                            }
                         }
                     };
                     wc.DownloadFileAsync(u1, x1);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (rucne)
+                {
+                    OznamChybu(ex.Message);
+                }
             }
         }
     }
